The loading screen's percent label is checked at only two values, 0.567 and 1.2, inside one long test. Zero, a tiny fraction, a value just under one and exactly one are never tried, so a change from truncating to rounding would go unnoticed. We also confirm that a closed loading view stops taking progress, but never that it takes progress again once reopened. The boundary values should each be a separate case, and reopening should be covered. The label path is also typed out five times, and it should be written once.

Today the loading test sends "UpdateLoadingProgress" with 0.567f and expects "56%". It then sends 1.2f and expects "100%". Its comment says the label truncates 56.7 to 56 and that 1.2 shows as 100%. These two values cover one ordinary fraction and one overflow. They say nothing about the lower edge, or about a value such as 0.999 where truncation and rounding disagree. With rounding, 0.999 would show "100%" and 0.005 would show "1%" or "0%", depending on the rounding mode. With truncation they give "99%" and "0%". A single theory over these inputs pins the rule the comment states.

I use an xunit Theory with InlineData instead of piling more sends into the existing fact. The existing fact already carries the tip text, the routine frame count, the slider and the closed-view check. Adding boundaries there would make one failure hide the rest. Each InlineData row gets a fresh scene from the constructor's TestScene.Reset. Xunit is already imported, so nothing new is needed. The rows are 0f → "0%", 0.005f → "0%", 0.999f → "99%", 1f → "100%" and 1.2f → "100%". I keep 1.2f there as well, so the cap sits with the other boundaries.

I pick values where float multiplication cannot land just below a whole number. 0.999f times 100 is about 99.9, and 0.005f gives about 0.5. Both truncate the same however the last bit falls. I avoid something like 0.29f, where 28.999… could truncate to 28 and turn a float artefact into a test failure. No frames need to run between opening and sending. The last test in the class already opens Loading, sends 0.25 and reads "25%" without Host.RunFrames, because SendMessageCommand delivers during the call.

The second gap is reopening. The loading test shows that after CloseUI(Loading), sending 0.3 leaves the label at "100%". The close test shows that reopening reuses the same instance. Nothing shows that this reused instance listens again. The message-routing test shows that a CustomView that is disabled and then re-enabled takes updates again. Hiding through CloseUI probably runs the same disable path, but that is only likely, and a test should confirm it.

The new fact opens Loading and sends 0.1 to get "10%". It closes the view, sends 0.2, and checks the label still reads "10%". It then reopens, sends 0.4, checks that UI("UI_Loading") is the same transform, and expects "40%". With the view listening again after reopen the label reads "40%". If it stayed deaf, the label would still say "10%" and the failure would point straight at that.

The label path "Bottom/ProgressBar/PercentBg/percent" is written out three times in the loading test and twice in the message-routing test. Two new tests would add more copies. I give it one constant next to the prefab paths, holding the path inside the loading prefab, and use it everywhere the percent label is read. Only how the tests read the label changes. None of the existing assertions change their expected values, so no check is loosened. The slider path is read only once, so it stays inline.

On edge cases, the theory does not cover negative progress. Nothing in these tests says how the view treats it, so asserting "0%" there would be guessing. The slider is not checked in the theory either. The existing fact already shows it takes the raw value, and for 1.2 a Unity Slider's own clamping would muddy what is being tested. The reopen test relies on CloseUI without destroy, as in the close test. Destroying would mean a new instance and a different question.

What these cases pin down is that the label truncates toward zero on both sides of a whole percent and caps at one hundred from exactly one upward. They also pin down that closing stops updates and reopening the reused instance resumes them. If the formatting moves to rounding, the 0.999 row fails. If reopening stops re-registering the view, the new fact fails on "40%".

@@ -20,6 +20,8 @@
     const string Background = "Assets/LANVAZA/UI/Loading/Resources/Loading/UI_Loading_Background.prefab";
     const string MessageBox = "Assets/LANVAZA/UI/Common/Resources/Common/UI_MessageBox.prefab";
     const string WaitMask = "Assets/LANVAZA/UI/Common/Resources/Common/UI_NetworkWaitMask.prefab";
+    // Path of the percent label inside the loading prefab.
+    const string PercentLabel = "Bottom/ProgressBar/PercentBg/percent";
 
     public LoadingTests()
     {
@@ -67,14 +69,49 @@
         // The slider takes 0.567 as is, while the label truncates 56.7 to 56%; 1.2 shows as 100%.
         Facade.Instance.SendMessageCommand("UpdateLoadingProgress", 0.567f);
         Assert.Equal(0.567f, ui.Find("Bottom/ProgressBar").GetComponent<Slider>().value);
-        Assert.Equal("56%", TextOf(ui, "Bottom/ProgressBar/PercentBg/percent"));
+        Assert.Equal("56%", TextOf(ui, PercentLabel));
         Facade.Instance.SendMessageCommand("UpdateLoadingProgress", 1.2f);
-        Assert.Equal("100%", TextOf(ui, "Bottom/ProgressBar/PercentBg/percent"));
+        Assert.Equal("100%", TextOf(ui, PercentLabel));
 
         // A closed view no longer takes progress, so the label keeps 100%.
         UIManager.Instance.CloseUI(Loading);
         Facade.Instance.SendMessageCommand("UpdateLoadingProgress", 0.3f);
-        Assert.Equal("100%", TextOf(ui, "Bottom/ProgressBar/PercentBg/percent"));
+        Assert.Equal("100%", TextOf(ui, PercentLabel));
+    }
+
+    /// <summary>
+    /// The label truncates toward zero on both sides of a whole percent and caps at 100% from
+    /// exactly one upward. The values avoid products that float math could leave just below a
+    /// whole number.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, "0%")]
+    [InlineData(0.005f, "0%")]
+    [InlineData(0.999f, "99%")]
+    [InlineData(1f, "100%")]
+    [InlineData(1.2f, "100%")]
+    public void ProgressLabelTruncatesToWholePercentAndCapsAtHundred(float progress, string expected)
+    {
+        UIManager.Instance.OpenUI(Loading);
+        Transform ui = UI("UI_Loading");
+        Facade.Instance.SendMessageCommand("UpdateLoadingProgress", progress);
+        Assert.Equal(expected, TextOf(ui, PercentLabel));
+    }
+
+    [Fact]
+    public void ReopenedLoadingViewTakesProgressAgain()
+    {
+        UIManager.Instance.OpenUI(Loading);
+        Transform ui = UI("UI_Loading");
+        Facade.Instance.SendMessageCommand("UpdateLoadingProgress", 0.1f);
+        // While closed the label keeps 10%; the reopened instance is the same one and shows 40%.
+        UIManager.Instance.CloseUI(Loading);
+        Facade.Instance.SendMessageCommand("UpdateLoadingProgress", 0.2f);
+        Assert.Equal("10%", TextOf(ui, PercentLabel));
+        UIManager.Instance.OpenUI(Loading);
+        Facade.Instance.SendMessageCommand("UpdateLoadingProgress", 0.4f);
+        Assert.Same(ui, UI("UI_Loading"));
+        Assert.Equal("40%", TextOf(ui, PercentLabel));
     }
 
     [Fact]
@@ -176,10 +213,10 @@
         ui.GetComponent<CustomView>().enabled = false;
         Facade.Instance.SendMessageCommand("UpdateLoadingProgress", 0.5f);
         // The ?? lets the label be null or empty before any update.
-        Assert.Equal("", TextOf(ui, "Bottom/ProgressBar/PercentBg/percent") ?? "");
+        Assert.Equal("", TextOf(ui, PercentLabel) ?? "");
         ui.GetComponent<CustomView>().enabled = true;
         Facade.Instance.SendMessageCommand("UpdateLoadingProgress", 0.25f);
-        Assert.Equal("25%", TextOf(ui, "Bottom/ProgressBar/PercentBg/percent"));
+        Assert.Equal("25%", TextOf(ui, PercentLabel));
 
         // After RemoveMessage the observer misses 0.75, so only the first two bodies are recorded.
         observer.RemoveMessage();
